Every new touch gets a drawer of its own. When all drawers are busy, another one is created, so the number of lines drawn at the same time has no upper bound. Games that want one line, or only a few lines, at a time cannot enforce that. Designers should be able to set a maximum. Touches beyond that maximum should be ignored, and the default must keep today's unlimited behaviour.

Today the handler registered in Start does three things for each new touch. It checks the static stopLine counter and returns early while it is above zero. Otherwise it looks for the first drawer whose isLineDrawing() is false. If there is none, it creates a new drawer with generateNewDrawer() and adds it to drawers. Nothing caps how many drawers are active at once. With five fingers on the screen, five lines are drawn in parallel and the pool grows to five. prepareTouchs only sets how many drawers exist up front; it is not a limit. Scenes set it to 1, which suggests one line at a time was wanted, but a second finger still gets a freshly created drawer.

I want a serialized integer that caps the number of simultaneously drawing lines. Zero or less means no limit, and it defaults to 0 so existing scenes behave exactly as before. I considered capping the pool size (drawers.Count) instead. That breaks down because cloneLines also adds a drawer to the pool to hold copied lines, and that drawer counts toward drawers.Count even while it is not drawing, so it would silently use up one of the allowed slots. Counting the drawers whose isLineDrawing() is true measures what the designer actually means, and it does not depend on how large the pool has grown.

The rejection should mirror the existing stopLine early return: the touch gets no callbacks at all. As the comment there already says, such a touch stays dead even after the condition clears. If one finger lifts while a rejected finger keeps dragging, the rejected finger still draws nothing. I think that is the right behaviour, because a line that suddenly starts mid-drag would be surprising. I will spell it out in a comment beside the new check and add a sentence to the header comment, since the header currently says a new drawer is always created when all are busy.

One caveat probably applies. A drawer presumably only reports isLineDrawing() after touchStart runs in the touch's onTouchStart callback. If two touches register before either start callback fires, both see the same count. The limit could then be overshot by one in that frame, just as both touches may already pick the same free drawer today. I am not changing that here.

Example with maxDrawingLines = 2, prepareTouchs = 2, two fingers already drawing, and a third finger touching down. Today the Where/FirstOrDefault search finds nothing, a third drawer is created and a third line appears. With the change, the count of drawing drawers is 2, which is >= 2, so the handler returns and drawers.Count stays 2. With maxDrawingLines = 0, the check is skipped and the third drawer is created as before. A test should cover both cases. It should also cover a touch that starts after one of the two lines finishes: that touch is accepted and reuses the now-idle drawer.

@@ -5,6 +5,8 @@
  * drag and end callbacks convert screen positions into that drawer's local space through
  * Camera.main. They then call the matching drawer method, and drawer events are re-raised with the
  * drawer as argument. While the static stopLine counter is above zero, new touches are ignored.
+ * When maxDrawingLines is above zero, a touch arriving while that many drawers are already drawing
+ * is ignored as well, so no extra drawer is created for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// Number of drawers created up front in Start.
     /// </summary>
     public int prepareTouchs;
+
+    /// <summary>
+    /// Maximum number of lines that may be drawn at the same time. A new touch arriving while this
+    /// many drawers are drawing is ignored. Zero or less means no limit.
+    /// </summary>
+    public int maxDrawingLines = 0;
     private LinePhysics2D prefab;
 
     private List<LinePhysics2D> drawers = new List<LinePhysics2D>();
@@ -47,6 +55,13 @@
             // While any OverlapLineRegister is enabled, the touch gets no callbacks at all, so it
             // draws nothing even after the counter drops.
             if (stopLine > 0)
+            {
+                return;
+            }
+
+            // With a limit set, a touch beyond it is ignored the same way and never draws, even
+            // after another finger lifts.
+            if (maxDrawingLines > 0 && drawers.Count((drawer) => drawer.isLineDrawing()) >= maxDrawingLines)
             {
                 return;
             }
